When an Arena or ArenaReward is read and one of its IDCount list properties (WinRewardValue, LoseRewardValue, NumGet, NumGet1, RewardItem) is null, every reward entry that arrives for that list is silently lost. The property stays null after the read, and writing the object again produces a record without those rewards. Configuration data must not disappear this way. Entries that cannot go into a list should stay with the object and be present when it is written back. Reading into lists that already exist, and the wire format, must stay as they are.

The fault is in how the five repeated IDCount cases treat a null list property. Each one fetches the property into a local, and when the local is null it points that local at a new List<IDCount>. That branch never hands the new list to the object. The loop that follows fills a list that only the local variable knows about, and once the case is finished the list is unreachable.

A concrete input makes the loss plain. Take an Arena whose WinRewardValue is null and a message carrying two field 11 entries. Today winRewardValue becomes a fresh list, the entries go into it, and the case ends. The object still has WinRewardValue equal to null, nothing marks that two rewards were on the wire, and no exception is raised. ArenaReward behaves the same way: one field 5 entry with NumGet null leaves NumGet null and the entry gone.

The same object also cannot be written back faithfully. The writer for ArenaReward skips a null list, as its comment on NumGet says, so a record that arrives with one field 5 entry leaves with none. For a serializer that otherwise takes care to carry unknown fields through a read and a write, dropping fields it does know is the worse failure, and a silent one.

The obvious remedy is to assign the new list to the property. I hesitate over it because these branches only ever fetch the property, which suggests that the lists are probably exposed without a setter and are meant to be filled in place. That has to be checked on the record classes, but if it is so, an assignment does not compile. I want a fix that is correct whichever way those properties are declared.

The file already has a mechanism for data it cannot place on a member: source.AppendExtensionData(obj), which keeps the raw field on the object. A list entry with no list to go into is in exactly that position. So in each null branch I store the current field as extension data and continue with the next header. No new type, helper or import is needed, and the object passed is the same obj that the case has already made sure exists.

Throwing is the other candidate. It would at least be loud, but it turns a read that succeeds today into one that fails, and it still does not give anyone the rewards. These records are loaded as part of the whole configuration store, so one null list could stop far more than the record concerned. Keeping the entry is the gentler outcome and loses nothing.

With the new branch, the two-entry Arena goes differently. The first field 11 header finds winRewardValue null, the raw entry is appended to the object's extension data, and continue returns to the outer header loop. The second header carries 11 again, reaches the same case and is appended after the first. Both entries are kept, in order. The continue sits directly inside the if, ahead of the do loop, so it applies to the outer loop and the list-filling code is never entered with a null list.

For ArenaReward the kept entry also comes back out. Its writer still emits nothing for a null NumGet, but it ends by appending the extension data, so the field 5 entry is written after the known fields. The order of arrival is no obstacle, since the reader dispatches on the field number. If the receiving object does have a list, the entry lands in NumGet as usual. The Arena writer probably appends extension data in the same way, which is worth confirming.

Nothing changes when the list exists. If NumGet already holds a list, the null test is false, the same local is used, and the loop below fills it as before. Field numbers, wire types and the bytes written for a populated list are untouched, so stored data and other readers of the format are unaffected.

Two consequences deserve to be stated. The property itself remains null after such a read, so code that looks only at NumGet sees no rewards, as it does today; the gain is that the data is retained with the object. And if the properties do turn out to be assignable, code that later sets a list holding the same rewards and then writes the object emits them twice, once from the list and once from the extension data. I accept that, because it needs a deliberate second assignment. In the null case the entry is also no longer decoded, so a malformed one is kept as raw bytes and does not fail at that point.

Several comments describe the old behaviour and have to follow. The ones on WinRewardValue and NumGet promise a new list when the property is null. The writer's remark that the reader sees no field 5 for a null list stops being true once kept entries are appended. The ArenaReward reader's summary speaks only of runs of entries, and the overview at the top says that repeated IDCount fields always go through the IDCount overloads. The remarks saying that NumGet1 and RewardItem follow the NumGet rule stay valid.

Tests should cover each of the five properties separately, since each has its own branch. With a null list and two entries, the object should carry both as extension data in their original order, and for ArenaReward a write should yield both field 5 entries. With an existing list holding one element, two incoming entries should give three elements and no extension data. A message that interleaves field 5 and field 7 entries while only NumGet is null should keep the former raw and put the latter into RewardItem. If the properties have no setter, the null state probably needs a little reflection to arrange.

@@ -7,7 +7,9 @@
  * extension data. Each Write first insists on the exact declared type, then emits fields in
  * ascending field-number order, and finally appends the stored extension data so unknown fields
  * survive a read-then-write round trip. Repeated IDCount fields go through the IDCount Read and
- * Write overloads one element at a time, each element bracketed by a sub-item token.
+ * Write overloads one element at a time, each element bracketed by a sub-item token. When the
+ * list property of the target object is null, Read has no list to fill and stores each raw entry
+ * as extension data instead, so the entry is not lost.
  */
 using System;
 using ProtoBuf;
@@ -137,11 +139,15 @@
 								ProtoReader.NoteObject(obj, source);
 							}
 							// Elements are gathered into the list currently held by
-							// WinRewardValue, or into a new list when that property is null.
+							// WinRewardValue.
 							List<IDCount> winRewardValue = obj.WinRewardValue;
 							if (winRewardValue == null)
 							{
-								winRewardValue = new List<IDCount>();
+								// A list created here would never reach the object and its
+								// elements would be lost. The raw entry is kept as extension
+								// data instead; further entries come back through this case.
+								source.AppendExtensionData(obj);
+								continue;
 							}
 							// The field number is captured so the do/while keeps consuming entries
 							// while the next header carries the same number. For example, three
@@ -174,7 +180,10 @@
 							List<IDCount> loseRewardValue = obj.LoseRewardValue;
 							if (loseRewardValue == null)
 							{
-								loseRewardValue = new List<IDCount>();
+								// No list to fill: keep the raw entry on the object, as for
+								// WinRewardValue above.
+								source.AppendExtensionData(obj);
+								continue;
 							}
 							int listField = source.FieldNumber;
 							do
@@ -618,7 +627,8 @@
 			ProtoWriter.WriteInt32(rewardNum, dest);
 			List<IDCount> numGet = obj.NumGet;
 			// A null list writes nothing, and so does an empty one, because the loop body never
-			// runs. The reader therefore sees no field 5 in either case.
+			// runs. Field 5 entries that Read kept as extension data because the list was null
+			// are still written, by AppendExtensionData at the end.
 			if (numGet != null)
 			{
 				foreach (IDCount item in numGet)
@@ -667,7 +677,8 @@
 
 		/// <summary>
 		/// Reads one ArenaReward message, merging into obj when one is given. Each of the three
-		/// list fields is consumed in runs of consecutive entries with the same field number.
+		/// list fields is consumed in runs of consecutive entries with the same field number. When
+		/// the list property is null, its entries are kept one by one as extension data instead.
 		/// </summary>
 		private static ArenaReward Read(ArenaReward obj, ProtoReader source)
 		{
@@ -719,12 +730,14 @@
 								obj = new ArenaReward();
 								ProtoReader.NoteObject(obj, source);
 							}
-							// Elements are added to the list held by NumGet, or to a new list when
-							// that property is null.
+							// Elements are added to the list held by NumGet. When that property is
+							// null, the raw entry is kept as extension data, so that the matching
+							// Write still emits it.
 							List<IDCount> numGet = obj.NumGet;
 							if (numGet == null)
 							{
-								numGet = new List<IDCount>();
+								source.AppendExtensionData(obj);
+								continue;
 							}
 							int listField = source.FieldNumber;
 							do
@@ -749,7 +762,8 @@
 							List<IDCount> numGet1 = obj.NumGet1;
 							if (numGet1 == null)
 							{
-								numGet1 = new List<IDCount>();
+								source.AppendExtensionData(obj);
+								continue;
 							}
 							int listField = source.FieldNumber;
 							do
@@ -774,7 +788,8 @@
 							List<IDCount> rewardItem = obj.RewardItem;
 							if (rewardItem == null)
 							{
-								rewardItem = new List<IDCount>();
+								source.AppendExtensionData(obj);
+								continue;
 							}
 							// Entries of field 7 that are separated by other fields are handled by
 							// separate visits to this case.
